The spacing between background panels is worked out twice, once when Init lays the panels out and again each time a panel wraps to the right. Both places repeat the SpriteShift + Overlap sum, and they only agree because Init reassigns Overlap at exactly the right moment. The step should be settled once in Init and shared by both, with no change to where panels end up.

Today Init sets the panel width in two stages. For a Decor layer it sets Overlap to 15, adds that to the first renderer's width to get SpriteShift, and then sets Overlap to 8. The loop places panel i at i * SpriteShift + i * Overlap. Later, RepositionBackground moves a panel that has left the screen by (SpriteShift + Overlap) * BacksT.Length. The distance between panels is therefore one quantity written out as two separate expressions in two methods. It depends on a field that Init changes partway through. Anyone who adjusts the layout and forgets the wrap, or the reverse, gets panels that drift apart or overlap after the first wrap. Nothing in the code ties the two places together.

I want a single private field, PanelStep, summed once in Init right after the second Decor assignment and before the loop. Both the layout and the wrap would then read that field. I considered folding the second Overlap into SpriteShift so that a single field carries everything. That would break LeftBound, which uses SpriteShift * 0.5 on its own, so I leave the wrap threshold alone. I also considered a small helper method that returns the sum. That still re-reads Overlap at every call, so the coupling with Init's ordering would stay. A field captured at the end of Init is simpler and records the value Init actually meant.

Example values stay the same. For a Decor layer with a 20-unit sprite, SpriteShift is 35, Overlap is 8 and PanelStep is 43. Panel 2 sits at 86 under both the old expression and the new one, and with 3 panels a wrap moves the panel by +129 either way. For a plain layer with a 10-unit sprite, SpriteShift is 9.95, Overlap stays -0.05 and PanelStep is 9.9. Panel 1 sits at 9.9, and with 4 panels a wrap moves it by 39.6. The one difference is floating-point grouping: i * (a + b) can differ from i * a + i * b in the last bit. That is far below anything visible.

For edge cases, if BacksSR is empty, SpriteShift is not recomputed, and PanelStep takes the same sum the old expressions would have produced. If Init runs again, it resets Overlap to 15 for Decor before recomputing, so PanelStep is refreshed along with everything else. Before the first Init, PanelStep is 0, while the old wrap would have used the -0.05 default. MoveBackground is probably only ever called after Init, since ScreenHalfWidth is also unset until then. The existing comments about 43-unit spacing and a +129 wrap stay true. I only reword the comment in Init so that it says the step is summed there once.

A test should build a Decor plan and a plain plan with known sprite widths. It should check each panel's localPosition after Init and the wrapped panel's new x after one RepositionBackground pass, comparing both to i * 43 and 129 (or i * 9.9 and 39.6) within a small tolerance.

@@ -30,6 +30,12 @@
     /// </summary>
     private float Overlap = -0.05f;
 
+    /// <summary>
+    /// Distance between neighbouring panels, fixed once by Init and shared by the layout and
+    /// the wrap so the two always agree.
+    /// </summary>
+    private float PanelStep;
+
     public virtual void Release()
     {
         
@@ -52,14 +58,16 @@
         if (Decor)
         {
             // Overlap is changed again after SpriteShift was computed, so the panel step is
-            // SpriteShift + Overlap, both when laying out and when a panel wraps.
+            // SpriteShift + Overlap. It is summed once here and used both when laying out and
+            // when a panel wraps.
             Overlap = 8;
         }
+        PanelStep = SpriteShift + Overlap;
 		for (int i = 0; i < BacksT.Length; i++)
         {
             // For a Decor layer 20 units wide, SpriteShift becomes 35 and Overlap becomes 8, so
             // the panels sit 43 apart.
-            BacksT[i].localPosition = Vector2.right * (i * SpriteShift + i * Overlap);
+            BacksT[i].localPosition = Vector2.right * (i * PanelStep);
             BacksSR[i].sprite = Sprites[ActiveSprite];
             SpawnDecoration(i);
 			
@@ -92,7 +100,7 @@
                 tmpV3 = BacksT[ActiveBackground].localPosition;
                 // Moves the panel past all the others by one full ring; for example, 3 panels 43
                 // apart move +129.
-                tmpV3.x += (SpriteShift + Overlap) * BacksT.Length;
+                tmpV3.x += PanelStep * BacksT.Length;
                 BacksT[ActiveBackground].localPosition = tmpV3;
                 BacksSR[ActiveBackground].sprite = Sprites[ActiveSprite];
                 SpawnDecoration();
